The language tests build their two-language table from the bundled one without checking that it fits. If the bundled table lacks the global_lvl row, has it in an unexpected shape or already offers Polski, the tests should fail while preparing the table, not later with a misleading result.

The table preparation appends Polski to the header and Poz to any row starting with global_lvl and a tab, and trusts that the two line up. Nothing confirms that a row matches, that it matches only once, or that the appended text ends up in the Polski column. When one of those assumptions breaks, a table is still produced and the trouble probably shows up much later, as a wrong label text that looks like a fault in language switching.

Take a header of KEY, English and a row of global_lvl, Lvl. Both have two cells, so Poz becomes the third cell under Polski, which is right today and stays so. If the row carries a trailing tab, it has three cells and Poz becomes the fourth, one past the Polski column, and the present lines accept it. With the check the counts are 2 and 3, and the test stops there. If the key is renamed, the present loop changes no row at all; with a counter the result is 0 where 1 is required. A second global_lvl row gives 2 and is refused too, since it is unclear which one a lookup would use.

I could pad or trim the row until it fits, but that would hide a malformed bundled table behind a repaired copy. I prefer to assert. The cell count has to come from the header before Polski is appended, because the row is measured before Poz is appended. The same cells also show whether Polski is already there, in which case the header would name it twice. I compare widths only for the global_lvl row, since the other rows get no text and their width is not this helper's concern.

For a well-formed table the resulting lines are identical, so the tests should see the same data as before. The opening comment says each test restores English in a finally block, so a failure during preparation should still clean up, provided the call sits inside the try; that is worth checking in each test. I also extend that comment to say where an unsuitable table is reported. No separate test is needed, as every test that prepares the table exercises the checks.

@@ -2,7 +2,8 @@
  * Checks how a language is chosen at first start and from the settings dialog. Each test uses a
  * localization table rewritten with a second column, Polski, that translates only global_lvl. Each
  * test resets the game data, writes that table, and restores English in a finally block so later
- * tests read English texts.
+ * tests read English texts. A bundled table that cannot take the Polski column as described fails
+ * the test while the table is being prepared.
  */
 using System.Reflection;
 using System.Text;
@@ -89,14 +90,25 @@
 		// Reads the bundled table, turns CRLF into LF and splits it into rows. Row 0 is the header
 		// of language names.
 		string[] lines = ((TextAsset)Resources.Load("Data/Localization - Localization")).text.Replace("\r\n", "\n").Split('\n');
+		string[] header = lines[0].Split('\t');
+		// A bundled Polski column would leave the header with that name twice.
+		Assert.DoesNotContain("Polski", header);
 		lines[0] += "\tPolski";
+		int translated = 0;
 		for (int i = 1; i < lines.Length; i++) {
 			// Only the global_lvl row gets a Polski text; every other row leaves that column
 			// empty.
 			if (lines[i].StartsWith("global_lvl\t")) {
+				// The appended text lands under Polski only when the row has exactly one cell for
+				// each bundled column.
+				Assert.Equal(header.Length, lines[i].Split('\t').Length);
 				lines[i] += "\tPoz";
+				translated++;
 			}
 		}
+		// No matching row would leave Polski without any text; a second one would make it unclear
+		// which row is read.
+		Assert.Equal(1, translated);
 		// Encrypts the edited table with the private static encryptVector, read by reflection from
 		// ZalveTixServices. The result is saved as a fast binary under data/.
 		byte[] vector = (byte[])typeof(ZalveTixServices).GetField("encryptVector", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
